A variable list that contains blank items can be rejected with "Variable Count Maximum Over" even though it holds no more real variables than the limit allows. Blank items are ignored everywhere else, so they should not use up the allowance either. Only actual variables should count. Lists with too many real variables must still fail with the same error, ahead of any complaint about their content.

GetJsonVariables takes the array that Func_Common.String2Items returns and compares tlist.Length with LB4_VariableCountInStep straight away. Blank items are only dropped later, in the loop that fills list, and the present comment says outright that they count toward the limit. So the number being checked is not the number of variables the caller ends up with. The method treats a blank item as harmless in one step and as a variable in the other, and the message then blames a variable count that was never exceeded.

Suppose the limit is 2 and the split gives "A:1", an empty item and "B:2". Today tlist.Length is 3, 3 > 2 holds, and an ItemOverflow exception with error value "2" is thrown. Once the count is taken from list, list.Count is 2, the comparison is false, and the two variables go on to CheckVariables. With "A:1", "B:2" and "C:3" under the same limit, both the old and the new comparison see 3 and throw the same exception with the same error value and text.

The simplest cure is to make the same comparison after the loop, on list.Count. Filtering tlist into a second array first would also work, but it would repeat the blank test the loop already makes. Checking inside the loop before each Add would stop a little earlier, yet the string is already fully split by then, so that gains next to nothing and makes the condition harder to read. I keep the strict greater-than, so a list exactly at the limit still passes, and I keep the reason code, error value and message untouched.

Placement matters for which error comes out. The check has to sit before CheckVariables, so that a list that is both too long and contains a bad or duplicate key keeps reporting ItemOverflow. Building the JsonVariable objects first does not disturb that, because the constructor probably only splits the text and leaves validation to CheckVariables. The comment above the split becomes false and needs rewriting, and the method's documentation is a good place to say that blanks are excluded from the count. The form reads this list from a text box and writes the parsed result back, so stray separators typed by a person are a likely source of blank items. Callers notice only that some lists refused before are now accepted, or refused for an invalid or duplicate variable instead of for their length.

A test should pin down a list at the limit with blank items at the start, middle and end, including one made only of spaces, and expect exactly the real variables back. A second should go one real variable over and expect ItemOverflow carrying the limit, and a third should do the same with a duplicate key present, to fix the order of the two checks. Whether String2Items itself discards some blanks, such as a trailing one, still has to be checked when choosing those inputs.

@@ -34,18 +34,14 @@
 		/// </summary>
 		/// <param name="inCSVString">変数のCSV文字列</param>
 		/// <returns>変数リスト</returns>
+		/// <exception cref="JsonCheckException">
+		/// 空白の項目を除いた変数の数が上限を超えた場合、または変数リストのチェックでエラーとなった場合
+		/// </exception>
 		public static JsonVariable[] GetJsonVariables(string inCSVString)
 		{
-			// The limit is compared against every item String2Items returns, before blank items
-			// are dropped below. Blank items therefore count toward the limit, and the exception's
-			// error value holds the limit.
+			// The items may include blank ones, which the loop below drops. The limit is applied
+			// after the loop, to the variables that remain.
 			string[] tlist = Func_Common.String2Items(inCSVString);
-			if (tlist.Length > INILB4Check.INIInstance.LB4_VariableCountInStep)
-			{
-				throw new JsonCheckException(JsonCheckException.ReasonCode.ItemOverflow,
-					INILB4Check.INIInstance.LB4_VariableCountInStep.ToString(),
-					"Variable Count Maximum Over");
-			}
 			List<JsonVariable> list = new List<JsonVariable>();
 			foreach (string item in tlist)
 			{
@@ -56,6 +52,16 @@
 				{
 					list.Add(new JsonVariable(work));
 				}
+			}
+			// Only real variables count toward the limit, so blank items cannot push a list over
+			// it. The test comes before CheckVariables, so a list that is too long is reported as
+			// ItemOverflow even when it also holds an invalid or duplicate variable. The
+			// exception's error value holds the limit.
+			if (list.Count > INILB4Check.INIInstance.LB4_VariableCountInStep)
+			{
+				throw new JsonCheckException(JsonCheckException.ReasonCode.ItemOverflow,
+					INILB4Check.INIInstance.LB4_VariableCountInStep.ToString(),
+					"Variable Count Maximum Over");
 			}
 			JsonVariable[] ret = list.ToArray();
 			// Validates and sorts the new array in place before returning it, so the caller
